The internal encryption helper in the licensing library has two near-identical pairs of routines. The RC2 and DES encrypt routines are the same code with a different provider and key, and so are the two decrypt routines. Any fix or tweak to the stream handling has to be made twice and kept in step by hand. Decryption also collects plaintext one byte at a time into a list. Please fold the duplicated cipher plumbing into one shared path and read decrypted data in blocks. Ciphertext, plaintext, the choice of provider and the fallback on failed decryption must all stay exactly as they are today.

The encryption helper picks a cipher through `Encrypt` and `Decrypt`, based on the `FIPSCompliantEcryption` app setting. Those two entry points hand off to four private routines: `EncryptRC2`, `EncryptDES`, `DecryptRC2` and `DecryptDES`.

Each encrypt routine does the same five things:
- builds a provider;
- fetches a key and an IV;
- creates an encryptor;
- pushes the Unicode bytes of the string through a write-mode `CryptoStream` into a `MemoryStream`;
- calls `FlushFinalBlock` and returns `ToArray()`.

The only differences are the provider class and the key getter. `GetRc2Key` and `GetDesKey` differ, while the IV comes from `GetRcIV` either way, since `GetDesIV` just returns that.

The decrypt routines are duplicated the same way. Each wraps the ciphertext in a read-mode `CryptoStream` and calls `ReadByte` in a do/while loop. Every byte is added to a `List<byte>`, which is then turned back into an array and decoded as Unicode.

That makes roughly eighty lines for what is really two operations parameterised by an algorithm, a key and an IV. Both provider classes derive from `SymmetricAlgorithm`, which is in `System.Security.Cryptography`, already imported here. So one encrypt helper and one decrypt helper that take a `SymmetricAlgorithm`, a key and an IV cover both ciphers with no new import.

I considered going further and letting `Encrypt` and `Decrypt` call the shared helpers directly, dropping the four cipher-specific methods. I prefer to keep those four as one-line wrappers that name the provider and key source. The dispatch in `Encrypt` and `Decrypt` reads clearly as it is, and the existing summaries on the four methods stay accurate. The place where RC2 is paired with its key, and DES with its key, remains obvious at a glance. The duplicated plumbing is what goes away, not the names.

The decrypt side also reads badly for its job. Calling `ReadByte` on a `CryptoStream` allocates a one-byte array per call, and it goes through the stream's buffering one byte at a time. Growing a `List<byte>` and then copying it with `ToArray` adds another pass.

The shared decrypt helper instead reads into a 4096-byte buffer with `Read` until it returns zero, writes each chunk into a `MemoryStream`, and decodes `ToArray()` as Unicode. `Read` on a `CryptoStream` returns zero only at the end of the data, so the loop ends in the same place the old loop did when `ReadByte` returned -1. The plaintext bytes come out in the same order, so the decoded string is identical.

Exception behaviour is the part I have to be careful about, because `Decrypt` depends on it. When the DES path is chosen, `Decrypt` calls `DecryptDES` inside a try block. It catches `CryptographicException` and falls back to `DecryptRC2`, presumably so data written under the RC2 setting still opens after the default flipped to DES.

The padding check that raises that exception happens when the `CryptoStream` transforms the final block during a read. That occurs whether the read is a single byte or a whole buffer. The exception type and the point at which it escapes are therefore the same, and the fallback behaves as before. I will not wrap the streams in `using` blocks in this change. Disposing a read-mode `CryptoStream` after a failed final block could raise a second exception during cleanup, and I do not want any doubt about what `Decrypt` ends up catching.

On the encrypt side nothing changes in substance; the steps are simply moved into the helper. Each wrapper still constructs a fresh provider with default settings, so mode and padding are whatever those defaults were before. The key, the IV, the Unicode encoding, the `FlushFinalBlock` call and the `ToArray` result are the same.

That matters well beyond this file. Tokens are produced through `EncryptBase64` and read back through `DecryptBase64`. Activation requests and responses travel as encrypted Base64 strings that the admin side and the client decode with `FromEncryptedBase64String`. Any change in output bytes would break strings already stored or in transit, so the ciphertext must be byte-for-byte identical.

A concrete example: `Encrypt("abc")` with the DES setting on. "abc" becomes 6 bytes in Unicode. The provider pads that to one 8-byte block, and the result is an 8-byte array. Under the new wrapper the same provider class, key and IV see the same 6 input bytes, so the same 8 bytes come back.

Decrypting those 8 bytes takes a different route but ends the same way:
- Before: `ReadByte` returns six values and then -1; the list holds 6 bytes and decodes to "abc".
- After: the first `Read` returns 6, the second returns 0; the `MemoryStream` holds the same 6 bytes and decodes to "abc".

A second example is a ciphertext produced by the RC2 path, decoded while the setting is at its default "yes". `Decrypt` first tries `DecryptDES`, which now goes through the shared decrypt helper with the DES provider and key. In the typical case the padding check on the final block fails with a `CryptographicException`, exactly as it did when the bytes were pulled singly. That exception is caught, and `DecryptRC2` runs through the same helper with the RC2 provider and key, returning the original text.

The rare case where a wrong-key DES decryption happens to yield valid padding is unchanged too. Both loops read the same bytes without throwing, and `Decrypt` returns whatever those bytes decode to.

Edge cases:
- An empty input string encrypts to one full padding block under either cipher. It still does, because the helper calls `FlushFinalBlock` just as before.
- An empty byte array passed to decrypt yields a `CryptographicException` from the final-block transform in either version, so that path also feeds the same catch.
- Very large inputs now decode with a handful of buffered reads instead of one call per byte. This is the only observable difference, and it is in speed alone.

The helpers go at the end of the class, after the key and IV getters, since they are the shared plumbing the four named methods delegate to. The summaries on `EncryptRC2`, `EncryptDES`, `DecryptRC2` and `DecryptDES` still say exactly what each one does. `Encrypt` and `Decrypt` are left untouched, so the provider choice and the fallback stay visible where they were.

For tests, I want these checks:
- Ciphertext produced for a few fixed strings under each setting is identical to what the current code produces; capturing those bytes before switching over is the simplest guard.
- `EncryptBase64` followed by `DecryptBase64` round-trips ASCII, non-ASCII and empty strings under both the "yes" and "no" settings.
- With the setting at "yes", a string encrypted while the setting was "no" still decrypts through the RC2 fallback.
- A plaintext longer than the 4096-byte read buffer round-trips intact, to exercise more than one pass of the read loop.

@@ -286,22 +286,7 @@
 		/// <returns></returns>
 		private static byte[] EncryptRC2(string what)
 		{
-			// initialize key defaults for encryption
-			System.Security.Cryptography.RC2CryptoServiceProvider rC2CryptoServiceProvider = new System.Security.Cryptography.RC2CryptoServiceProvider();
-			byte[] key = GetRc2Key();
-			byte[] iv = GetRcIV();
-
-			// encrypt the supplied string
-			System.Security.Cryptography.ICryptoTransform encryptor = rC2CryptoServiceProvider.CreateEncryptor(key, iv);
-			MemoryStream memory = new MemoryStream();
-			CryptoStream cryptostream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write);
-			byte[] encoded = Encoding.Unicode.GetBytes(what);
-			cryptostream.Write(encoded, 0, encoded.Length);
-			cryptostream.FlushFinalBlock();
-
-			// return encryption
-			byte[] result = memory.ToArray();
-			return result;
+			return EncryptWith(new System.Security.Cryptography.RC2CryptoServiceProvider(), GetRc2Key(), GetRcIV(), what);
 		}
 
 		/// <summary>
@@ -311,22 +296,7 @@
 		/// <returns></returns>
 		private static byte[] EncryptDES(string what)
 		{
-			// initialize key defaults for encryption
-			System.Security.Cryptography.DESCryptoServiceProvider provider = new System.Security.Cryptography.DESCryptoServiceProvider();
-			byte[] key = GetDesKey();
-			byte[] iv = GetDesIV();
-
-			// encrypt the supplied string
-			System.Security.Cryptography.ICryptoTransform encryptor = provider.CreateEncryptor(key, iv);
-			MemoryStream memory = new MemoryStream();
-			CryptoStream cryptostream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write);
-			byte[] encoded = Encoding.Unicode.GetBytes(what);
-			cryptostream.Write(encoded, 0, encoded.Length);
-			cryptostream.FlushFinalBlock();
-
-			// return encryption
-			byte[] result = memory.ToArray();
-			return result;
+			return EncryptWith(new System.Security.Cryptography.DESCryptoServiceProvider(), GetDesKey(), GetDesIV(), what);
 		}
 
 		/// <summary>
@@ -336,31 +306,7 @@
 		/// <returns></returns>
 		private static string DecryptRC2(byte[] what)
 		{
-			// initialize key defaults for decryption
-			System.Security.Cryptography.RC2CryptoServiceProvider rC2CryptoServiceProvider = new System.Security.Cryptography.RC2CryptoServiceProvider();
-			byte[] key = GetRc2Key();
-			byte[] iv = GetRcIV();
-
-			// create crypto stream
-			System.Security.Cryptography.ICryptoTransform decryptor = rC2CryptoServiceProvider.CreateDecryptor(key, iv);
-			MemoryStream memory = new MemoryStream(what);
-			CryptoStream cryptostream = new CryptoStream(memory, decryptor, CryptoStreamMode.Read);
-
-			// decrypt bytes
-			List<byte> decodedBytes = new List<byte>();
-			int decodedByte;
-			do
-			{
-				decodedByte = cryptostream.ReadByte();
-				if (decodedByte != -1)
-				{
-					decodedBytes.Add((byte)decodedByte);
-				}
-			} while (decodedByte != -1);
-
-			// convert bytes to string
-			string output = Encoding.Unicode.GetString(decodedBytes.ToArray());
-			return output;
+			return DecryptWith(new System.Security.Cryptography.RC2CryptoServiceProvider(), GetRc2Key(), GetRcIV(), what);
 		}
 
 		/// <summary>
@@ -370,31 +316,7 @@
 		/// <returns></returns>
 		private static string DecryptDES(byte[] what)
 		{
-			// initialize key defaults for decryption
-			System.Security.Cryptography.DESCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
-			byte[] key = GetDesKey();
-			byte[] iv = GetDesIV();
-
-			// create crypto stream
-			System.Security.Cryptography.ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(key, iv);
-			MemoryStream memory = new MemoryStream(what);
-			CryptoStream cryptostream = new CryptoStream(memory, decryptor, CryptoStreamMode.Read);
-
-			// decrypt bytes
-			List<byte> decodedBytes = new List<byte>();
-			int decodedByte;
-			do
-			{
-				decodedByte = cryptostream.ReadByte();
-				if (decodedByte != -1)
-				{
-					decodedBytes.Add((byte)decodedByte);
-				}
-			} while (decodedByte != -1);
-
-			// convert bytes to string
-			string output = Encoding.Unicode.GetString(decodedBytes.ToArray());
-			return output;
+			return DecryptWith(new System.Security.Cryptography.DESCryptoServiceProvider(), GetDesKey(), GetDesIV(), what);
 		}
 
 		/// <summary>
@@ -492,6 +414,59 @@
 			byte[] iv = { 63, 225, 27, 39, 3, 48, 51, 12 };
 			return iv;
 		}
+
+		/// <summary>
+		/// encrypts the provided string with the supplied provider, key and initialization vector
+		/// and returns the encrypted bytes. The string is encoded as Unicode before encryption.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="key"></param>
+		/// <param name="iv"></param>
+		/// <param name="what"></param>
+		/// <returns></returns>
+		private static byte[] EncryptWith(SymmetricAlgorithm provider, byte[] key, byte[] iv, string what)
+		{
+			// encrypt the supplied string
+			ICryptoTransform encryptor = provider.CreateEncryptor(key, iv);
+			MemoryStream memory = new MemoryStream();
+			CryptoStream cryptostream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write);
+			byte[] encoded = Encoding.Unicode.GetBytes(what);
+			cryptostream.Write(encoded, 0, encoded.Length);
+			cryptostream.FlushFinalBlock();
+
+			// return encryption
+			return memory.ToArray();
+		}
+
+		/// <summary>
+		/// decrypts the provided bytes with the supplied provider, key and initialization vector
+		/// and returns the result decoded as a Unicode string. A CryptographicException is raised
+		/// when the bytes do not decrypt under the given provider and key.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="key"></param>
+		/// <param name="iv"></param>
+		/// <param name="what"></param>
+		/// <returns></returns>
+		private static string DecryptWith(SymmetricAlgorithm provider, byte[] key, byte[] iv, byte[] what)
+		{
+			// create crypto stream
+			ICryptoTransform decryptor = provider.CreateDecryptor(key, iv);
+			MemoryStream memory = new MemoryStream(what);
+			CryptoStream cryptostream = new CryptoStream(memory, decryptor, CryptoStreamMode.Read);
+
+			// decrypt bytes in blocks
+			MemoryStream decoded = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = cryptostream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				decoded.Write(buffer, 0, read);
+			}
+
+			// convert bytes to string
+			return Encoding.Unicode.GetString(decoded.ToArray());
+		}
 	}
 
 }
